The diagnostics clear-log-files response spells out how its body is read from and written to JSON separately in each place that needs it: the lazy body getter, the byte serialization, and the two static conversions between bus JSON and graphical-language JSON. The body type, the UTF-8 step and the converter argument are all repeated, so a change to one can easily miss another. Reading and writing the body should each be stated once in this class. Public members, resulting bytes, exceptions and the treatment of empty bodies must stay as they are.

The class turns its body into JSON and back in four places. The body getter parses a string with `_converters`. `GetMessageBodyAsBytes` serializes with `_converters` and encodes as UTF-8. `ToLv` decodes the bytes, parses with `_converters`, serializes with the graphical-language converter and encodes again, and `FromLv` does the same with the two converter choices swapped. Only the converters differ between the two directions, yet each long line restates the body type, the encoding and the JSON call around them.

That repetition hides the one thing a reader has to check. To see that `ToLv` and `FromLv` are mirror images, I have to pick the last argument out of two dense nested calls in each method. It also means that the rule "a body travels as UTF-8 JSON of this type" has no single home: the encode step is written three times, the decode step twice and the typed parse three times. Nothing is wrong with the results today; the cost is in reading the code and in keeping the copies aligned.

I want one private place for parsing and one for encoding, both taking the converters as an argument. `ParseBody` gets a string form, which the getter needs because it works from `BodyString`, and a byte form that decodes UTF-8 and hands over to the string form. `EncodeBody` serializes and returns the bytes. After that, `ToLv` and `FromLv` each become one parse and one encode, and the converter names are what stands out.

I considered going one step further, with a single conversion method taking a source and a target converter set. It would have to settle on a parameter type for both sides, while `_converters` is an array and the graphical-language `Instance` is probably a single converter. Wrapping one of them at the call site would add noise for two callers that are already down to two statements. Declaring the helpers with `params JsonConverter[]` mirrors the way the JSON library's own methods accept both shapes, so every existing argument passes through exactly as it is written now.

The empty-body case needs care, because the present code treats it in two ways. The getter checks `string.IsNullOrEmpty` and yields a fresh body object without parsing at all. The static conversions have no such check: with an empty `BodyBytes`, `ToLv` decodes to an empty string, the parse returns null, and serializing that null gives the text `null`, four bytes. It is tempting to move the getter's check into the shared parser, but then `ToLv` would emit an object where it emits `null` today. So the check stays in the getter, and the parser's comment says that it can return null.

With the new lines the same input runs through the same steps: empty bytes become an empty string in the byte form of `ParseBody`, the string form returns null, and `EncodeBody` produces the same four bytes of `null`. For an ordinary body such as `{"CustomHeader":null}`, `ToLv` parses it into a body object whose header is null both before and after, then serializes that object with the same converter. A null `BodyBytes` still fails inside the UTF-8 decoding with an `ArgumentNullException`, since I add no guard in front of it.

Nothing outside the class has to move. The signatures of `ToLv`, `FromLv` and `GetMessageBodyAsBytes` stay, and the helpers are private. The extension that builds this response from a `GenericMessage` with the matching name only uses the constructor, and the body is still parsed on first access to the getter. The one thing worth checking at build time is that the base class has no members called `ParseBody` or `EncodeBody`; a clash would probably amount to no more than a hiding warning.

A test should pin down the bytes rather than the structure. I would take a body with a populated header, run it through `ToLv` and then `FromLv`, and compare the final bytes with those from before the refactoring. A second case should feed empty bytes to each static method and expect the text `null`, and a third should read the header of a response whose body text is empty and expect null without an exception. Together these cover both parse forms and the deliberate difference between them.

@@ -93,7 +93,7 @@
 					// An empty or null body text yields a default body instead of parsing.
 					_body = string.IsNullOrEmpty(body) 
 					? new  TDM_DiagnosticsClearLogFilesResponseBody()
-					: JsonConvert.DeserializeObject <TDM_DiagnosticsClearLogFilesResponseBody> (body, _converters);
+					: ParseBody(body, _converters);
 				}
 
 				return _body;
@@ -107,7 +107,37 @@
 		protected override byte[] GetMessageBodyAsBytes()
 		{
 			// The body always exists when serialized, since MessageBody creates it on demand.
-			var json = JsonConvert.SerializeObject(MessageBody, _converters);
+			return EncodeBody(MessageBody, _converters);
+		}
+
+		/// <summary>
+		/// Parses a message body from JSON text.
+		/// </summary>
+		/// <param name="json">Body JSON text.</param>
+		/// <param name="converters">Converters matching the JSON flavor of the text.</param>
+		/// <returns>Parsed body, or null when the text is empty or a JSON null.</returns>
+		private static TDM_DiagnosticsClearLogFilesResponseBody ParseBody(string json, params JsonConverter[] converters)
+		{
+			return JsonConvert.DeserializeObject<TDM_DiagnosticsClearLogFilesResponseBody>(json, converters);
+		}
+
+		/// <summary>
+		/// Parses a message body from UTF-8 encoded JSON.
+		/// </summary>
+		private static TDM_DiagnosticsClearLogFilesResponseBody ParseBody(byte[] bodyBytes, params JsonConverter[] converters)
+		{
+			return ParseBody(System.Text.Encoding.UTF8.GetString(bodyBytes), converters);
+		}
+
+		/// <summary>
+		/// Serializes a message body to UTF-8 encoded JSON.
+		/// </summary>
+		/// <param name="body">Body to serialize; null is written as a JSON null.</param>
+		/// <param name="converters">Converters matching the wanted JSON flavor.</param>
+		/// <returns>Encoded JSON.</returns>
+		private static byte[] EncodeBody(TDM_DiagnosticsClearLogFilesResponseBody body, params JsonConverter[] converters)
+		{
+			var json = JsonConvert.SerializeObject(body, converters);
 			return System.Text.Encoding.UTF8.GetBytes(json);
 		}
 
@@ -116,9 +146,8 @@
 		/// </summary>
 		public static void ToLv(GenericMessage generic)
 		{
-			var bodyObject = JsonConvert.DeserializeObject<TDM_DiagnosticsClearLogFilesResponseBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-
-			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObject, JsonConverters.LabviewJsonConverter.Instance));
+			var bodyObject = ParseBody(generic.BodyBytes, _converters);
+			generic.BodyBytes = EncodeBody(bodyObject, JsonConverters.LabviewJsonConverter.Instance);
 		}
 		
 		/// <summary>
@@ -126,9 +155,8 @@
 		/// </summary>
 		public static void FromLv(GenericMessage generic)
 		{
-			var bodyObject = JsonConvert.DeserializeObject<TDM_DiagnosticsClearLogFilesResponseBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-
-			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObject, _converters));
+			var bodyObject = ParseBody(generic.BodyBytes, JsonConverters.LabviewJsonConverter.Instance);
+			generic.BodyBytes = EncodeBody(bodyObject, _converters);
 		}
 
         public string GetBodyLogString()
